When a player who already belongs to a clan joins another one, the join goes ahead even if the server never accepted the departure, so the player can be registered in two clans. A failed departure should stop the switch: no join request, no "joined" notification to the caller.

DoUnirseAlClan handles a switch by showing the wait popup, yielding on PedirAbandonarClan, closing the popup and then starting PedirUnirseAlClan. Yielding on the inner coroutine only says that it has finished, not how. PedirAbandonarClan does inspect peticionClan.resultadoOk and plays gui_error when it is false, but that result lives in a local variable and never reaches the coroutine waiting on it. The outer one therefore cannot tell a confirmed departure from a failed one and continues in both cases.

Take a player in clan A who picks clan B. If the REMOVE_USER request ends with resultadoOk true, the join to B is right, today and afterwards. If it ends with false, the present lines still close the popup and start the join, and _callbackUnido is then run as though the switch had worked, while the server probably still counts the player in A. With the outcome kept in abandonoAceptado, the same false value closes the popup and ends DoUnirseAlClan before either step. A player with an empty IdClan skips the whole block, so a first join never consults the flag.

I keep the outcome in a private field because the departure is started by name, and a field leaves that way of starting it and its signature alone. Passing a callback into PedirAbandonarClan would also work, but every start of it would have to change for one boolean. I also don't want to infer success from IdClan being empty: the membership and Elo are already altered locally before the request is awaited, so local state says nothing about the server's answer. The field is assigned straight after the wait, on success and failure alike, so an earlier attempt cannot leave a stale value for the next one.

The popup still closes on both paths, and the departure's own error branch remains the only feedback, so I add no second message. PopupVerClan passes OnUnidoClan to UnirseAlClan, and that handler no longer runs after a failed departure, which is the intended difference. Whether the error branch fully restores the local clan data still has to be checked; I leave that alone. A test should pin three cases: a failed departure sends no ADD_USER and no callback, a successful one sends both, and a player without a clan joins directly.

@@ -24,6 +24,11 @@
 
 		private Dictionary<string, ClanModelo> clanes = new Dictionary<string, ClanModelo>();
 		private Dictionary<string, float> fechasUltimoRefrescoClan = new Dictionary<string, float>();
+
+		/// <summary>
+		/// Whether the server accepted the last leave request. Set each time one is answered.
+		/// </summary>
+		private bool abandonoAceptado = false;
 		#endregion
 
 		#region Métodos de clase
@@ -202,8 +207,9 @@
 		}
 
 		/// <summary>
-		/// Leaving the current clan, if any, is awaited before the join starts. The join itself is
-		/// not awaited, so the callback runs before the server answers.
+		/// Leaving the current clan, if any, is awaited before the join starts. If that leave
+		/// fails, the join is dropped and the callback never runs. The join itself is not awaited,
+		/// so the callback runs before the server answers it.
 		/// </summary>
 		private IEnumerator DoUnirseAlClan(ClanModelo _clan, EventDelegate.Callback _callbackUnido)
 		{
@@ -213,6 +219,11 @@
 				popupEspera.ActivarEspera(Language.Get("GS_LOADING", "GESTION"));
 				yield return StartCoroutine("PedirAbandonarClan");
 				popupEspera.Cerrar();
+				// PedirAbandonarClan has already reported the error
+				if (!abandonoAceptado)
+				{
+					yield break;
+				}
 			}
 			StartCoroutine("PedirUnirseAlClan", _clan);
 			if (_callbackUnido != null)
@@ -277,6 +288,7 @@
 			BarraLateralChat barraLateralChat = GameObject.Find("BarraLateralChat").GetComponent<BarraLateralChat>();
 			barraLateralChat.chatClan.LimpiarMensajes();
 			yield return StartCoroutine(peticionClan.WaitEjecucion());
+			abandonoAceptado = peticionClan.resultadoOk;
 			if (!peticionClan.resultadoOk)
 			{
 				AudioCollection._instance.Play("gui_error");
